Several of the rule tests fail with messages that say nothing useful about why. When the quick-pickup test fails, it shows two arrays of pays but not when each pickup happened, or whether a token was missed at all. The speed test hides the frame where a step went wrong. The background test reports only "False". The overlap test shows a score but not where the token was. Each of these failures should explain itself: the timings, positions and values behind it. This matters because these rules depend on frame timing and are hard to reproduce by hand.

These tests check gameplay rules by driving frames and then reading fields. When one breaks, the assertion message is the only clue. In several places that clue is thin or missing, so the failure tells me that a rule broke but not what the game was doing at the moment it broke.

The pickup test is the worst case. It gathers twelve pays and compares them in one Assert.Equal at the end. The pay for a pickup is the change in player.score over one frame. If a token is never taken, that change is 0, and the final diff shows a 0 in some slot with nothing else. The cause could be a missed overlap, a timer that reset early, or a wait that ran short. Before the comparison, Assert.True(Time.time > 5 + 5) gives no message at all. My plan is to record one line per pickup with its number, Time.time, the pay and the energy. The time check and a new check on the pays will print that record.

For a missed pickup I want the failure to appear in the same iteration, not eleven pickups later. The overlap test at the end of the file asserts that a token which was not taken stays in energyList. That probably means a token that is taken leaves the list. So after each pickup frame I check that the token is no longer in tokens, and the message names the pickup number, the time and the token's position. This check is stricter than before and covers the same ground. If a pickup fails to land, a pay of 0 now shows up as "pickup 4 at time 0.07 was not taken" with coordinates, instead of as a puzzling array.

I keep the final Assert.Equal on the pays because xUnit's diff of the two arrays is still useful. Just before it I add Assert.True(pays.SequenceEqual(expected), ...) with the pickup record as its message, so a mismatch prints the timeline next to the values. To avoid writing the expected pays twice, I pull the expected array into a local. The comment about the expected pays stays above it and remains true. Take one example: pickup twelve arrives before ten seconds have passed. Today the failure reads "Assert.True() Failure" with no times or pays. With the change it reads "only 9.87 seconds passed…" followed by twelve lines of times and pays.

The speed test records only the values Speed takes and then compares them to 5 through 12. If the speed jumps from 7 to 9, the diff shows the missing 8 but not when the jump happened, and timing is exactly what this rule is about. I keep a parallel list of the frame at which each change was seen. Frame 0 goes with the starting value, and frame + 1 goes with each later change, because the change shows up after that frame has run. After the loop, each step is checked to be exactly 1, and a failure names both speeds, the frame and the sequence so far. For the jump above, the message would be "speed went from 7 to 9 at frame N". The final Assert.Equal stays. It still catches a wrong starting value or a run that stops short of 12, which the step check alone would miss. The comment above it still describes it correctly.

In the background test, both checks after the 150 frames call clouds() separately, and Assert.True(clouds().Min() > -20) fails silently. I read the positions once into a local and use it for both checks. The count check becomes Assert.True(left.Length == 2, ...), which tests the same condition and lists the x positions found. The -20 check gets a message that lists every remaining cloud. Min is evaluated only after the count of two has passed, so it never sees an empty array. With the change, a cloud left at x -23 shows up by its coordinate instead of as a bare "False".

In the overlap test, Assert.Equal(0, player.score) shows only the score when a token is wrongly taken. The question worth answering is where Beside actually put the token relative to what the test meant. I read token.transform.position right after Beside and before the frame, because a token that gets picked up may no longer have a useful position afterwards. I then replace the Equal with Assert.True(player.score == 0, ...), which holds the same condition. Its message gives the offset (dx, dy), the placed coordinates and the pay. For the row with 0 and 1, a failure would now say the token was offset by (0, 1), give its coordinates and report a pay of 200, instead of just "Expected 0, Actual 200". The following Assert.Contains is unchanged.

I considered routing everything through Game.Output or Game.Printed, since the engine already prints some things. That output holds engine-side prints such as sounds and exceptions, not the per-frame state the tests compute. Mixing test diagnostics into it could also disturb the counts that EnergyBelowZeroKillsOnce depends on. Messages on the assertions themselves keep the diagnostics local to the test that needs them.

Edge cases: the new pickup check reads tokens after the frame, and tokens is the same list object the test already moves during the wait, so no new lookup is needed. The string interpolation reads only fields the tests already use: Time.time, player.score, player.energy and transform.position on a GameObject. player.energy is formatted with F2 whether it is a float or a double. None of the new lines change what the scenes do. They only read state, so every existing expectation keeps its meaning.

What the tests should pin down stays the same. The pays, the speed sequence, the cloud count and bounds, and the untouched score are all still asserted as strictly as before. The one addition, that every pickup removes its token, is a tighter check on behaviour the pay sequence already assumes.

@@ -21,6 +21,8 @@
         Game.Frames(1);
         List<GameObject> tokens = Game.Find<EnergyItem>().energyList;
         List<double> pays = new List<double>();
+        // One line per pickup with its time, pay and energy, shown when a check below fails.
+        List<string> pickups = new List<string>();
 
         // Eleven quick pickups, then a twelfth after a wait of five seconds plus ten frames (310
         // frames).
@@ -44,12 +46,18 @@
             Game.Frames(1);
             // The score change over the pickup frame is that pickup's pay.
             pays.Add(player.score - score);
-        }
-
-        Assert.True(Time.time > 5 + 5);
+            pickups.Add($"pickup {i + 1} at time {Time.time:F2}: pay {player.score - score}, energy {player.energy:F2}");
+            // A token that is taken leaves the list, so one still in it was missed; the pay of
+            // zero that follows would otherwise hide why.
+            Assert.False(tokens.Contains(token), $"pickup {i + 1} at time {Time.time:F2} was not taken; the token is still listed at x {token.transform.position.x}, y {token.transform.position.y}");
+        }
+
+        Assert.True(Time.time > 5 + 5, $"only {Time.time:F2} seconds passed, so the lapse before the twelfth pickup was too short:\n" + string.Join("\n", pickups));
         // The expected pay rises by 200 per pickup, stays at 2000 for the tenth and eleventh, and
         // falls back to 200 after the lapse.
-        Assert.Equal(new double[] { 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2000, 200 }, pays);
+        double[] expected = { 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2000, 200 };
+        Assert.True(pays.SequenceEqual(expected), "pays by pickup do not match:\n" + string.Join("\n", pickups));
+        Assert.Equal(expected, pays);
     }
 
     /// <summary>
@@ -121,6 +129,8 @@
         line.maxRangeFreq = new Vector2(0.05f, 4);
         line.frequency = 0.05f;
         List<float> speeds = new List<float> { line.Speed };
+        // The frame after which each recorded speed was first seen, 0 for the starting speed.
+        List<int> changedAt = new List<int> { 0 };
 
         for (int frame = 0; frame < 600; frame++)
         {
@@ -129,9 +139,14 @@
             if (line.Speed != speeds.Last())
             {
                 speeds.Add(line.Speed);
+                changedAt.Add(frame + 1);
             }
         }
 
+        for (int step = 1; step < speeds.Count; step++)
+        {
+            Assert.True(speeds[step] - speeds[step - 1] == 1, $"speed went from {speeds[step - 1]} to {speeds[step]} at frame {changedAt[step]}; speeds so far: {string.Join(", ", speeds.Take(step + 1))}");
+        }
         // Only changes are recorded, so every step from 5 to 12 must be exactly 1.
         Assert.Equal(new float[] { 5, 6, 7, 8, 9, 10, 11, 12 }, speeds);
     }
@@ -185,8 +200,9 @@
         Assert.Equal(17f, clouds().Max());
 
         Game.Frames(150);
-        Assert.Equal(2, clouds().Length);
-        Assert.True(clouds().Min() > -20);
+        float[] left = clouds();
+        Assert.True(left.Length == 2, $"expected two clouds after 150 more frames but found {left.Length} at x {string.Join(", ", left)}");
+        Assert.True(left.Min() > -20, $"clouds remain at x {string.Join(", ", left)}; one lies at or left of -20 and was not removed");
     }
 
     [Fact]
@@ -222,9 +238,11 @@
         GameObject token = Game.Spawned(Game.Find<EnergyItem>().energyList);
 
         Game.Beside(token, dx, dy);
-        Game.Frames(1);
-
-        Assert.Equal(0, player.score);
+        // Where Beside put the token, read before the frame that might take it.
+        Vector3 placed = token.transform.position;
+        Game.Frames(1);
+
+        Assert.True(player.score == 0, $"a token offset by ({dx}, {dy}) from the runner, placed at x {placed.x}, y {placed.y}, was taken and paid {player.score}");
         Assert.Contains(token, Game.Find<EnergyItem>().energyList);
     }
 }
